When the number of injured soldiers changes while the hospital window is open and nothing is curing, the counts the player has set by hand are thrown away and every row is picked automatically again. Someone who lowers one soldier type to leave room for another loses that choice as soon as new casualties arrive. Counts set by hand should survive such a change, capped at the injured number, while untouched types are still picked automatically from the resources and cure time left over. Opening the window, or finishing a cure, should still begin with a fully automatic selection.

The loss starts in OnHospitalSoldierCountChanged, which does nothing but call RefreshUI(true). With that argument and no cure running, RefreshUI starts from an empty counts dictionary and hands it to AutoSelect. The selections held in mSoldierDataList are read only in the other branch, so a hand-set number has no way to reach the rebuilt rows. The player sees the counter jump back to whatever the automatic pick prefers.

Simply calling RefreshUI() from that handler is the tempting short fix, because the non-automatic branch already copies every selectedCount by soldier ID. I don't want it. It would freeze the automatic rows too: a type that has just arrived would have no previous row and would start at zero, and untouched types would not grow with the new casualties. The automatic pick is still right for rows the player has left alone.

What is missing is the knowledge of who set a count. A selectedCount of 10 looks the same whether AutoSelect or the player chose it. So the window needs a small memory of the soldier types that have been edited by hand. A set of IDs is enough, since the number itself already lives in the row model, and keeping a second copy of the number would only create something that can drift.

The row reports an edit through a callback that carries no argument; today the window passes OnSelectedSoldierCountChanged, which only sets mSelectedCountDirty. I can give that method a soldier ID and wrap it in a lambda in RefreshSoldierItem, with the row's own model captured. Capturing the model rather than the index matters, because the list is cleared and sorted again on every rebuild and an index could then point to another type. The row widget needs no change.

AutoSelect then has to treat the hand-picked types as spending that has already happened. If it only skipped them, the other types would be filled against the full resources and the full cure-time cap, and the total could exceed both. So before the sorted walk I book each hand-picked count: it goes into counts, its resources into resCosts, and its time into totalCureTime. The walk skips those types and limits the rest by what remains, using the arithmetic it already has.

Take two types, A sorted before B, each soldier needing 60000 of cure time, a cap of 3600000, and resources in plenty. There are 40 injured A and 30 injured B. The automatic pick gives A 40 and B 20. The player lowers A to 10 and then raises B to 30. Five more A soldiers arrive. Under the present lines A becomes 45, using 2700000, and B gets the smaller of 30 and 900000 / 60000, which is 15. Under the new lines both types are marked, so A stays at 10 and B at 30.

If the player touches only A, the same arrival still gives 45 and 15 today. With the new lines A stays at 10 and books 600000, which leaves 3000000, room for 50 more; B is not marked and is filled to its 30 injured soldiers. That is the mix I want: the player's decision stands, and the automatic pick uses the space it frees.

Zero is a choice as well. If the player sets A to 0, the present lines bring it back to 45. With a mark, A is booked at zero and skipped. It must not reach the count <= 0 test, because that test returns and would leave B with nothing. Skipping before the count is worked out avoids this. The early return itself keeps its meaning for automatic types, and since the hand-picked entries are written to counts beforehand, they are present even when the walk stops at once.

The injured number can fall too. RefreshUI already applies Math.Min to the count when it builds each row, but that comes too late for the booking: a mark of 10 with only 4 soldiers left would reserve resources and time for 6 who are not there. So I cap the hand-picked count before it is booked. I don't lower it for missing resources or a smaller cap. If the bookings already use more than is available, the remainder is zero or negative, and the automatic types get nothing through the existing count <= 0 return.

Marks also need an end. A type with no injured soldiers left should lose its mark, or a later arrival of that type would be judged by an old decision. I do this on every RefreshUI and not only on automatic ones, so that the set and mSoldierDataList describe the same types. Otherwise a type could leave on a plain refresh, come back, receive an automatic count, and have that count treated as the player's next time. I check for a missing entry and for a count of zero, because the hospital info may probably keep either form.

While a cure is running, selectedCount mirrors the curing count, so it no longer states a preference. All marks are dropped in that state. OnSoldierCureFinished clears them as well, before its RefreshUI(true), so the selection after a cure is fully automatic as it is now. That second clear matters most for a cure paid for at once, where a running state may never be seen. I expect such a cure to raise the finished event, but that still has to be checked against SoldierMeta.

OnShown clears the set before its own RefreshUI(true). The window is opened from the town screen and the building popup with no arguments, and nothing changes for either: each opening starts from the automatic pick. Clearing on show rather than on hide puts the reset right beside the call that relies on it. The refreshes that pass no argument keep all counts as before, since they never go through AutoSelect.

The booking needs the same resource addition that AutoSelect performs after each allocation, so I move that walk into one helper used in both places. It takes the soldier ID and a long count and leaves out costs of zero, as the present loop does. The helper is only about adding use; the affordability limit stays in the walk, because hand-picked counts are not limited by it. With no marks the booking loop does nothing, and the results are those of today.

Tests should pin the two-type example in both forms, with one and with both types edited, and the case where the first type is set to zero and the second is still filled. They should also cover a hand-picked 10 that drops to 4 injured, a marked type that leaves and later returns with an automatic count, and a new type arriving beside a marked one. Finally, after reopening the window or after the finished event, an earlier hand-set number should have no influence on the selection.

@@ -75,6 +75,11 @@
         /// RefreshCostInfo.
         /// </summary>
         private bool mSelectedCountDirty;
+        /// <summary>
+        /// Soldier types whose count the player set by hand since the window was shown or the last
+        /// cure ran; AutoSelect keeps their counts and fills only the other types.
+        /// </summary>
+        private readonly HashSet<int> mHandPickedIDs = new();
         private UIBtnGemUnlock mBtnDiamond;
         /// <summary>
         /// Lazily filled cache of the player's total speed-up item time; null means it must be read
@@ -144,6 +149,8 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // Hand-picked counts from an earlier visit must not shape the starting selection.
+            mHandPickedIDs.Clear();
             // true makes RefreshUI pick starting counts with AutoSelect instead of reusing the
             // previous selection.
             RefreshUI(true);
@@ -210,9 +217,12 @@
         /// </summary>
         private void RefreshSoldierItem(SolderItem item, int index)
         {
+            // The callback captures the model, not the index, because a rebuild can move the type
+            // to another index.
+            var data = mSoldierDataList[index];
             item.SetData(
-                mSoldierDataList[index],
-                OnSelectedSoldierCountChanged,
+                data,
+                () => OnSelectedSoldierCountChanged(data.soldierID),
                 GetQuota);
         }
 
@@ -230,9 +240,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole window. With autoSelect the counts come from AutoSelect; otherwise
-        /// the current selections are kept by soldier ID and capped at the new injured count, so a
-        /// refresh never selects more soldiers than the hospital holds.
+        /// Rebuilds the whole window. With autoSelect the counts come from AutoSelect, which keeps
+        /// the types the player set by hand; otherwise all current selections are kept by soldier
+        /// ID. Kept counts are capped at the new injured count, so a refresh never selects more
+        /// soldiers than the hospital holds.
         /// </summary>
         private void RefreshUI(bool autoSelect = false)
         {
@@ -262,6 +273,16 @@
             mGoHeroPortraitRoot.SetActive(count == 0);
             var hospitalSoldierInfo = soldierMeta.GetHospitalSoldierInfo();
             var curingSoldierInfo = soldierMeta.GetHospitalCuringSoldierInfo();
+            // A running cure uses up every hand-picked count. Otherwise only the types with no
+            // injured soldiers left are forgotten, so a later arrival is auto-selected again.
+            if (curingSoldierInfo.Count > 0)
+            {
+                mHandPickedIDs.Clear();
+            }
+            else
+            {
+                mHandPickedIDs.RemoveWhere(pickedID => !hospitalSoldierInfo.TryGetValue(pickedID, out var injured) || injured <= 0);
+            }
             var counts = new Dictionary<int, int>();
             // While a cure is running, counts stays empty because the selections come from the
             // curing info below.
@@ -269,7 +290,7 @@
             {
                 if (autoSelect)
                 {
-                    AutoSelect(hospitalSoldierInfo, counts);
+                    AutoSelect(hospitalSoldierInfo, GetHandPickedCounts(hospitalSoldierInfo), counts);
                 }
                 else
                 {
@@ -326,11 +347,29 @@
         }
 
         /// <summary>
-        /// Fills counts by walking soldier types in sorted order and giving each as many soldiers
-        /// as the remaining resources and remaining cure-time cap allow. It stops at the first type
-        /// that gets zero, so later types get nothing even if they would fit.
-        /// </summary>
-        private void AutoSelect(IReadOnlyDictionary<int, int> hospitalSoldierInfo, in Dictionary<int, int> counts)
+        /// Current selections of the types the player set by hand, capped at the injured count. A
+        /// hand-picked 0 is included, because leaving a type out is a choice too.
+        /// </summary>
+        private Dictionary<int, int> GetHandPickedCounts(IReadOnlyDictionary<int, int> hospitalSoldierInfo)
+        {
+            var handPicked = new Dictionary<int, int>();
+            foreach (var data in mSoldierDataList)
+            {
+                if (mHandPickedIDs.Contains(data.soldierID))
+                {
+                    handPicked[data.soldierID] = Math.Min(data.selectedCount, hospitalSoldierInfo[data.soldierID]);
+                }
+            }
+            return handPicked;
+        }
+
+        /// <summary>
+        /// Fills counts, taking the hand-picked types as they are and then walking the other types
+        /// in sorted order, giving each as many soldiers as the remaining resources and remaining
+        /// cure-time cap allow. It stops at the first of those types that gets zero, so later ones
+        /// get nothing even if they would fit.
+        /// </summary>
+        private void AutoSelect(IReadOnlyDictionary<int, int> hospitalSoldierInfo, IReadOnlyDictionary<int, int> handPicked, in Dictionary<int, int> counts)
         {
             // 按照兵种ID排序之后的兵种和数量，数量为初始值
             var soldiers = new List<(int, int)>();
@@ -342,10 +381,23 @@
             var soldierMeta = G.Player.GetMeta<SoldierMeta>();
             var cureTimeCap = soldierMeta.GetCureTimeCap();
             var resMeta = G.Player.GetMeta<ResMeta>();
+            // Hand-picked types are booked first, so the automatic ones share only what the
+            // player's own choice leaves over.
+            foreach (var (soldierID, picked) in handPicked)
+            {
+                counts[soldierID] = picked;
+                AddCureResCost(soldierID, picked, resCosts);
+                totalCureTime += soldierMeta.GetCureTime(CSoldier.I(soldierID)) * picked;
+            }
             // resCosts and totalCureTime collect what earlier types have used, so each later type
             // is limited by what is left.
             foreach (var (soldierID, c) in soldiers)
             {
+                // Skipped before the zero check below, so a hand-picked 0 doesn't end the walk.
+                if (handPicked.ContainsKey(soldierID))
+                {
+                    continue;
+                }
                 var cfg = CSoldier.I(soldierID);
                 var count = (long)c;
                 for (var i = 0; i < cfg.CureItem.Count; i++)
@@ -367,24 +419,34 @@
                 {
                     count = Math.Min(count, (cureTimeCap - totalCureTime) / soldierMeta.GetCureTime(cfg));
                 }
-                // Returning here leaves counts with only the types allocated so far.
+                // Returning here leaves counts with only the hand-picked types and the types
+                // allocated so far.
                 if (count <= 0)
                 {
                     return;
                 }
                 counts[soldierID] = (int)count;
-                // The same resource walk as above, now adding this type's real use so the next
-                // type sees less left.
-                for (var i = 0; i < cfg.CureItem.Count; i++)
-                {
-                    var resID = cfg.CureItem[i];
-                    var resCost = i < cfg.CureItemCount.Count ? cfg.CureItemCount[i] : 0;
-                    if (resCost > 0)
-                    {
-                        resCosts[resID] = resCosts.GetValueOrDefault(resID) + (resCost * count);
-                    }
-                }
+                // Adds this type's real use so the next type sees less left.
+                AddCureResCost(soldierID, count, resCosts);
                 totalCureTime += soldierMeta.GetCureTime(cfg) * count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the resources needed to cure count soldiers of one type to the running totals;
+        /// cure items without a cost are left out.
+        /// </summary>
+        private void AddCureResCost(int soldierID, long count, Dictionary<int, long> resCosts)
+        {
+            var cfg = CSoldier.I(soldierID);
+            for (var i = 0; i < cfg.CureItem.Count; i++)
+            {
+                var resID = cfg.CureItem[i];
+                var resCost = i < cfg.CureItemCount.Count ? cfg.CureItemCount[i] : 0;
+                if (resCost > 0)
+                {
+                    resCosts[resID] = resCosts.GetValueOrDefault(resID) + (resCost * count);
+                }
             }
         }
 
@@ -554,8 +616,13 @@
             mBtnDiamond.SetGrey(selectedCount <= 0, selectedCount <= 0);
         }
 
-        private void OnSelectedSoldierCountChanged()
-        {
+        /// <summary>
+        /// Runs for user edits of a row: the type counts as hand-picked from now on, and the costs
+        /// are recomputed in the next Update.
+        /// </summary>
+        private void OnSelectedSoldierCountChanged(int soldierID)
+        {
+            mHandPickedIDs.Add(soldierID);
             mSelectedCountDirty = true;
         }
 
@@ -597,10 +664,12 @@
         }
 
         /// <summary>
-        /// A finished cure rebuilds with auto-selection, then stops the old countdown.
+        /// A finished cure forgets the hand-picked types and rebuilds with auto-selection for all
+        /// of them, then stops the old countdown.
         /// </summary>
         private void OnSoldierCureFinished(Dictionary<int, int> obj)
         {
+            mHandPickedIDs.Clear();
             RefreshUI(true);
             mTextTimeLeft.StopTiming();
         }
@@ -642,6 +711,10 @@
 
         #region Event
 
+        /// <summary>
+        /// New injured numbers are auto-selected again, except for the types the player set by
+        /// hand.
+        /// </summary>
         private void OnHospitalSoldierCountChanged(IDictionary<int, int> changed)
         {
             RefreshUI(true);
